The laser burns a single target, yet every hit deals the same flat level damage, so holding it on one tough enemy earns nothing. We want the damage to build while the beam stays on one target: the first hit deals today's level damage, rising evenly to 1.5 times that after two seconds. It starts over when the beam stops or moves to another target. Both numbers should be adjustable in the inspector. Firing again while the beam is already on must neither restart the build-up nor add a second stream of hits.

The beam works as a repeating tick. Fire schedules FireLazeRepeat every 0.05 s, and each run passes damagePerLevel[levelIndex] straight to LossHeartTarget for whatever targetToFire holds. Nothing remembers how long the beam has been on that target, so the first hit and the hundredth are identical. For a weapon that commits to one target at a time, that is the missing piece: staying on one enemy is the whole character of the gun, and the damage does not reflect it.

The build-up needs two pieces of state, the target being heated and how many hits it has taken. I count hits rather than storing a start time. The tick already sets the pace at a fixed interval, so hits multiplied by that interval give the contact time, and the result depends only on hits that really land. That also makes it easy to check by hand. The interval now feeds both the schedule and this calculation, so it becomes one constant instead of a literal that could drift apart from the formula.

Take a level damage of 3.75. Under the present lines every hit deals 3.75, so forty hits, two seconds of beam, deal 150. Under the new lines hit 1 has zero heat and still deals 3.75. Hit 21 comes after twenty earlier hits, which is one second out of two, so the multiplier is 1.25 and it deals 4.6875. Hit 41 reaches 1.5 and deals 5.625, and later hits stay there because the heat is clamped. The first forty hits add up to about 186.6. Short bursts therefore stay close to today's balance, and only sustained fire gains.

Moving to another target has to start the build-up over. targetToFire can probably change while the tick is running, because the tick reads it afresh each time and does not keep the one Fire started with. So the comparison with the remembered target belongs in the tick, right where the damage is worked out. Resetting in Fire alone would let a fully heated beam carry its bonus onto a fresh enemy. Level is handled in the same spirit: the multiplier applies to damagePerLevel[levelIndex] as read at that hit, so a level change in mid-beam takes effect at once and keeps the heat.

The other reset is the stop. All stop conditions already meet in one branch of FireLazeRepeat, so clearing the heat there covers firing ending, the target disappearing and either object going inactive. A target that goes inactive and later becomes active again as the same object then starts cold, provided a tick has run in between and seen it inactive.

Firing again needs care. InvokeRepeating does not replace an earlier schedule of the same method, it adds another. Two Fire calls without a stop between them therefore give forty hits a second instead of twenty, and with the build-up in place the heat would also climb twice as fast. Whether the base class ever calls Fire that way still has to be checked, but nothing in these lines prevents it, and two seconds would then no longer mean two seconds.

I considered cancelling the old schedule and starting a new one, but the first hit comes only after a full interval, so calls arriving faster than 0.05 s would keep pushing it back and the beam would never hurt anything. Instead Fire starts the schedule only if IsInvoking says none is running, and clears the heat in that same case. A repeated call leaves both the rhythm and the build-up alone. If some balance has quietly leaned on the doubled hits, it loses them, which is why the request states this outright.

The length and the peak multiplier are serialized fields, so they can be tuned without touching code; objects saved before the fields existed take the initial values of 2 and 1.5. A length of zero would mean a division by zero, so I treat it as fully heated from the first hit. A peak of 1 gives back the flat damage.

A test should pin hits 1, 21 and 41 at 1, 1.25 and 1.5 times the level damage, with a small tolerance for float rounding, and a later hit still at 1.5. It should switch targets at full heat and expect plain damage on the next hit, and do the same after a stop followed by a new shot. Finally it should call Fire twice in a row and expect a single stream of hits with unbroken heat.

@@ -2,11 +2,27 @@
  * Turns a beam weapon on a single target. InforUpdate computes per-level damage and range from the
  * info table. Fire stretches the beam onto the target and starts a 0.05 s repeating tick, which
  * deals damage and re-stretches the beam until firing stops or either object goes inactive.
+ * The beam heats up while it stays on one target, so its hits grow stronger up to a limit. The
+ * heat is lost when the beam stops or moves to another target.
  */
 using UnityEngine;
 
 public class FireCrackerLaze : FireLaze, UpdateInforInterface {
 	int indexFC = 3;
+
+	// Seconds between two hits of the beam.
+	const float tickTime = 0.05f;
+
+	// Seconds on one target until the beam is fully heated. 0 means fully heated at once.
+	[SerializeField]
+	float heatTime = 2f;
+	// Damage multiplier of a fully heated beam. 1 means no build-up.
+	[SerializeField]
+	float heatMultileMax = 1.5f;
+
+	// The target being heated and the number of hits it has taken so far.
+	GameObject heatTarget;
+	int heatHits;
 
     protected override void Start()
     {
@@ -41,25 +57,51 @@
         SetOnChileObj(cartridge);
         CallLazeLoop();
         cartridge.SetActive(true);
-        // At 0.05 s per tick, the target takes damagePerLevel[levelIndex] twenty times a second.
-        InvokeRepeating("FireLazeRepeat", 0.05f, 0.05f);
+        // At 0.05 s per tick, the target is hit twenty times a second. A second InvokeRepeating
+        // would add to the first, so firing again keeps the running tick and its heat.
+        if (!IsInvoking("FireLazeRepeat"))
+        {
+            ResetHeat();
+            InvokeRepeating("FireLazeRepeat", tickTime, tickTime);
+        }
     }
 
     void FireLazeRepeat()
     {
-        // Every stop condition ends here, so the loop sound, gun animation, beam and repeat all
-        // stop together.
+        // Every stop condition ends here, so the heat, loop sound, gun animation, beam and repeat
+        // all stop together.
         if (!isFire || targetToFire == null || !gameObject.activeInHierarchy || !targetToFire.activeInHierarchy)
         {
+            ResetHeat();
             StopLazeLoop();
             OnOffAnimationGun("Off");
             cartridge.SetActive(false);
             CancelInvoke("FireLazeRepeat");
             return;
         }
-        LossHeartTarget(damagePerLevel[levelIndex], targetToFire);
+        LossHeartTarget(NextHitDamage(), targetToFire);
         ScaleToTarget(cartridge.transform, targetToFire);
 
+    }
+
+    // Damage of the hit about to land, which is then counted as heat for the next one. The first
+    // hit on a target deals the plain level damage.
+    float NextHitDamage()
+    {
+        if (targetToFire != heatTarget)
+        {
+            ResetHeat();
+            heatTarget = targetToFire;
+        }
+        float heat = heatTime > 0f ? Mathf.Clamp01(heatHits * tickTime / heatTime) : 1f;
+        heatHits++;
+        return damagePerLevel[levelIndex] * Mathf.Lerp(1f, heatMultileMax, heat);
+    }
+
+    void ResetHeat()
+    {
+        heatTarget = null;
+        heatHits = 0;
     }
 
     void CallLazeLoop()
